The SRA import settings dialog does not hold to its own validation rules. OK is accepted when no schedule placement is selected, and the settings then receive a placement that does not exist. When the user answers No to the critical path warning, the dialog stays open but focus does not go to the schedule settings that need changing.

OK should be refused until a placement is chosen, with the placement list focused and opened. Declining the warning should focus the settings button. A stored placement the dialog does not offer should load as no selection, and reading the dialog without a selection should keep the existing placement.

The summary on Validate makes a clear promise: if the contents are invalid, the user gets a warning and the corresponding control receives focus. The body falls short of this in two ways. It never looks at the schedule placement, and it returns false after a declined critical path query without moving focus anywhere.

The placement gap does the real damage, because it puts a bad value into the settings. GetDialogState casts DXComboSchedulePlacement.SelectedIndex straight to SchedulePlacement. The comment above the cast already admits that with nothing selected the index is -1 and the result lies outside the defined placements. Validate checks the file selector and then the critical path columns, so nothing in it catches that state before the user's OK is accepted.

The comment in the constructor suggests this cannot happen, since hiding the text editor is said to keep SelectedIndex within the enum range. That is only half true. Hiding the editor stops free typing, but it does not guarantee that an item is selected. SetDialogState can create the empty state by itself: it casts the stored placement to an index, so a stored value of -1 asks for index -1. The combo may also let a user clear its value from the keyboard; that still has to be checked against the control's settings, but the fix does not depend on it.

Take a concrete case. The settings hold (SchedulePlacement)(-1), the dialog loads them, and the user picks a valid file and presses OK with critical path calculation on. Under the present lines Validate returns true, and GetDialogState writes (SchedulePlacement)(-1) back, so the bad value survives every round. With the new code the combo loads empty, Validate finds no placement, focuses the combo, opens its list and returns false. Once the user picks the second item, GetDialogState writes SchedulePlacement.NewWorkbook.

The cast also rests on a hidden agreement between the order of two Items.Add calls and the numeric values of an enum declared elsewhere. I want one statement of which placements the dialog offers. A small array, m_SchedulePlacements, holds ActiveWorkbook and NewWorkbook in that order, and the constructor fills the combo from it. Loading looks the stored value up with Array.IndexOf, and reading goes back through the same array. The visible items and their order are unchanged.

Array.IndexOf suits the load path because its answer for an unknown value, -1, is exactly the index that means no selection. Today a stored value such as 7 is passed to the combo as index 7, and what comes of that is up to the control. After the change it always loads as an empty combo. For the two offered placements the lookup gives 0 and 1, the same indexes the present comment describes.

I considered falling back to ActiveWorkbook when the stored value is unknown. That would keep the combo filled, but it would choose for the user where the schedule goes, and they might never notice. It would also do nothing for a selection cleared after loading. Asking for a choice is more honest and covers both routes into the empty state.

Reading the selection needs the same bounds test in two places, validation and GetDialogState, so I put it in TryGetSelectedPlacement. It reports success only when the index falls inside the array. In GetDialogState a failed read leaves the placement in p_ImportSettings as it was. That matters if a caller reads the dialog without having gone through OK: the settings keep what they had instead of receiving a value made from -1.

A refusal has to explain itself. A new warning text would need a new localized message key, and those texts live outside this class, so a key without a matching entry would be worse than none. Focusing the combo and calling ShowPopup puts the missing choice directly in front of the user, with both options open. I adjust the summary on Validate to say that the user is either warned or shown the missing choice, since this one case raises no message box.

Order matters too. The placement check comes after the file check and before the critical path query. The query is a question about consequences, and it makes little sense to have the user answer it and then refuse OK over an empty combo. With this order the question is only asked when everything else in the dialog is acceptable.

For the critical path part, I move the logic into ConfirmCriticalPathColumns and give it a single exit for a declined answer. At present there are three nested branches, each making the same query with a different message and each returning false on its own. Putting a focus call in every branch would be easy to get wrong later. Choosing the message key first and asking once leaves one place where No is handled, and that is where DXDropDownButtonSettings receives focus. That button's menu is the way into the schedule settings, which is probably where the calculation option and the column choices are changed.

The conditions themselves must come out the same. With CalculateCriticalPath false and only the CriticalPathII column visible, the present lines ask with CriticalPathIndexCalculationDisabledCriticalIndexColumn, and so do the new ones. Only CriticalPathIndicator visible gives CriticalPathIndexCalculationDisabledCriticalPathColumn, and both visible gives the message for both columns. With calculation on, or neither column visible, no question is asked. A null settings table or column list still counts as not visible, because comparing a null count with 0 yields false.

The query keeps DisplayAlertsOffQueryAction.ReturnFalse, whose name says that a false answer comes back when alerts are off. That refusal now also moves focus to the settings button, which is harmless and at least points to the reason.

Tests should pin down both halves. For placement: each offered value goes through SetDialogState and GetDialogState unchanged; an unknown value loads as SelectedIndex -1; reading in that state leaves the passed settings alone; and OK is refused with no critical path query raised. For the warning: each of the three column combinations asks exactly once with its own message, Yes accepts, and No refuses. Focus and the opened list need a shown form, so that part is probably best checked by hand, including whether the settings button can take focus in the dialog's layout.

@@ -28,6 +28,16 @@
         /// </summary>
         private SRASettings m_Settings;
 
+        /// <summary>
+        /// The schedule placements offered by the placement combo, in display order.  The position
+        /// of an entry is the index of its combo item.
+        /// </summary>
+        private readonly SchedulePlacement[] m_SchedulePlacements =
+        {
+            SchedulePlacement.ActiveWorkbook,
+            SchedulePlacement.NewWorkbook
+        };
+
         #endregion Private Fields
 
         #region Events
@@ -58,13 +68,13 @@
             Localizer.SetControlText(DXLabelApplicationType);
             Localizer.SetControlText(PalGroupControlDestination);
 
-            // The item order must match the SchedulePlacement values, because SetDialogState and
-            // GetDialogState cast between the enum and SelectedIndex.
+            // The items are built from m_SchedulePlacements, so the index of an item always gives
+            // the placement it stands for.
             DXComboSchedulePlacement.Properties.Items.Clear();
-            DXComboSchedulePlacement.Properties.Items.Add(Utility.LocalizeEnumType(Context, SchedulePlacement.ActiveWorkbook));
-            DXComboSchedulePlacement.Properties.Items.Add(Utility.LocalizeEnumType(Context, SchedulePlacement.NewWorkbook));
-            // Hiding the text editor limits the combo to the listed items, so SelectedIndex stays
-            // within the enum range.
+            foreach (var placement in m_SchedulePlacements)
+                DXComboSchedulePlacement.Properties.Items.Add(Utility.LocalizeEnumType(Context, placement));
+            // Hiding the text editor limits the combo to the listed items.  It can still be without
+            // a selection, which Validate checks for.
             DXComboSchedulePlacement.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
             
@@ -101,8 +111,8 @@
         }
 
         /// <summary>
-        /// Validates the dialog contents.  If invalid an appropriate warning will be displayed,
-        /// and the corresponding control will receive focus.
+        /// Validates the dialog contents.  If invalid the user is warned or shown the missing
+        /// choice, and the corresponding control will receive focus.
         /// </summary>
         /// <returns>True if the dialog contents are valid.</returns>
         private bool Validate()
@@ -112,36 +122,12 @@
             if (!PalScheduleSelector.Validate(Context))
                 return false;
 
-            //Because of the way CPI and TV3 get last updated, we need the user to be made aware if they remove the CPI setting
-            //This will prevent them from getting caught off guard.
-            var calcCpiOff = !m_Settings.CalculateCriticalPath && m_Settings.TaskTableSettings?.Columns?
-                .Count(x => x.ColumnName == ColumnNames.CriticalPathIndicator && x.Visible) > 0;
-            // Each flag is true only when critical-path calculation is off and the matching column
-            // is visible; a null settings table or column list leaves it false.
-            var calcCpcOff = !m_Settings.CalculateCriticalPath && m_Settings.TaskTableSettings?.Columns?
-                .Count(x => x.ColumnName == ColumnNames.CriticalPathII && x.Visible) > 0;
-            // One query covers both visible columns, so the user answers once; answering No keeps
-            // the dialog open.
-            if (!m_Settings.CalculateCriticalPath && (calcCpcOff || calcCpiOff ))
-            {
-                if (calcCpcOff && calcCpiOff)
-                {
-                    if(!Context.DisplayAppYesNoQuery(Localizer.Message("CriticalPathIndexCalculationDisabledBothColumns"), DisplayAlertsOffQueryAction.ReturnFalse))
-                        return false;
-                }
-                else if (calcCpcOff)
-                {
-                    if (!Context.DisplayAppYesNoQuery(Localizer.Message("CriticalPathIndexCalculationDisabledCriticalIndexColumn"), DisplayAlertsOffQueryAction.ReturnFalse))
-                        return false;
-                }
-                else
-                {
-                    if (!Context.DisplayAppYesNoQuery(Localizer.Message("CriticalPathIndexCalculationDisabledCriticalPathColumn"), DisplayAlertsOffQueryAction.ReturnFalse))
-                        return false;
-                }
-            }
-
-            return true;
+            // The placement is checked before the critical-path query, so the user is not asked a
+            // question and then turned away for a missing choice.
+            if (!ValidateSchedulePlacement())
+                return false;
+
+            return ConfirmCriticalPathColumns();
         }
 
         /// <summary>
@@ -156,9 +142,9 @@
                 m_PreventEvents = true;
                 PalScheduleSelector.Text = p_ImportSettings.FileLocation;
                 DXCheckPerformAuditScan.Checked = p_ImportSettings.PerformAuditScan;
-                // The cast relies on the combo order set in the constructor, where ActiveWorkbook
-                // is item 0 and NewWorkbook is item 1.
-                DXComboSchedulePlacement.SelectedIndex = (int) p_ImportSettings.SchedulePlacement;
+                // A placement that is not offered gives index -1, which leaves the combo without a
+                // selection until the user chooses one.
+                DXComboSchedulePlacement.SelectedIndex = Array.IndexOf(m_SchedulePlacements, p_ImportSettings.SchedulePlacement);
             }
             finally
             {
@@ -176,9 +162,10 @@
         {
             p_ImportSettings.FileLocation = PalScheduleSelector.Text;
             p_ImportSettings.PerformAuditScan = DXCheckPerformAuditScan.Checked;
-            // If nothing is selected, SelectedIndex is -1 and the cast yields a value outside the
-            // defined placements.
-            p_ImportSettings.SchedulePlacement = (SchedulePlacement)DXComboSchedulePlacement.SelectedIndex;
+            // If nothing is selected, the settings keep the placement they already have.
+            SchedulePlacement placement;
+            if (TryGetSelectedPlacement(out placement))
+                p_ImportSettings.SchedulePlacement = placement;
         }
 
         #endregion Public Methods
@@ -206,6 +193,73 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the schedule placement selected in the placement combo.
+        /// </summary>
+        /// <param name="p_Placement">The selected placement; only meaningful if true is returned.</param>
+        /// <returns>True if a schedule placement is selected.</returns>
+        private bool TryGetSelectedPlacement(out SchedulePlacement p_Placement)
+        {
+            var index = DXComboSchedulePlacement.SelectedIndex;
+            var isSelected = index >= 0 && index < m_SchedulePlacements.Length;
+            p_Placement = isSelected ? m_SchedulePlacements[index] : default(SchedulePlacement);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Checks that a schedule placement is selected.  If none is, the placement combo receives
+        /// focus and its list is opened so the user can choose one.
+        /// </summary>
+        /// <returns>True if a schedule placement is selected.</returns>
+        private bool ValidateSchedulePlacement()
+        {
+            SchedulePlacement placement;
+            if (TryGetSelectedPlacement(out placement))
+                return true;
+
+            DXComboSchedulePlacement.Focus();
+            DXComboSchedulePlacement.ShowPopup();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm visible critical path columns while critical path calculation is
+        /// off.  If the user declines, the settings button receives focus.
+        /// </summary>
+        /// <returns>True if there is nothing to confirm or the user accepts.</returns>
+        private bool ConfirmCriticalPathColumns()
+        {
+            if (m_Settings.CalculateCriticalPath)
+                return true;
+
+            //Because of the way CPI and TV3 get last updated, we need the user to be made aware if they remove the CPI setting
+            //This will prevent them from getting caught off guard.
+            // A null settings table or column list leaves both flags false.
+            var calcCpiOff = m_Settings.TaskTableSettings?.Columns?
+                .Count(x => x.ColumnName == ColumnNames.CriticalPathIndicator && x.Visible) > 0;
+            var calcCpcOff = m_Settings.TaskTableSettings?.Columns?
+                .Count(x => x.ColumnName == ColumnNames.CriticalPathII && x.Visible) > 0;
+            if (!calcCpcOff && !calcCpiOff)
+                return true;
+
+            // One query covers both visible columns, so the user answers once.
+            string messageKey;
+            if (calcCpcOff && calcCpiOff)
+                messageKey = "CriticalPathIndexCalculationDisabledBothColumns";
+            else if (calcCpcOff)
+                messageKey = "CriticalPathIndexCalculationDisabledCriticalIndexColumn";
+            else
+                messageKey = "CriticalPathIndexCalculationDisabledCriticalPathColumn";
+
+            if (Context.DisplayAppYesNoQuery(Localizer.Message(messageKey), DisplayAlertsOffQueryAction.ReturnFalse))
+                return true;
+
+            // The schedule settings are reached through this button, so a declined warning leads
+            // the user there.
+            DXDropDownButtonSettings.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Handler for the Schedule Settings menu item.
